On the anchor page the spacings Sa and Sb can only be typed as bare numbers in the main linear unit. Someone working in centimetres who reads 25 mm from a drawing has to convert it by hand, and typing "25 mm" is silently ignored. Please let both fields accept a value followed by a unit: millimetres, centimetres or the current main linear unit, in upper or lower case, with or without a space. The spacing must be stored correctly and still be shown in the main unit. Bare numbers must behave exactly as they do today.

The setters of Sa_Value and Sb_Value both start with double.TryParse on the whole text. If that succeeds and the text differs from what is shown, the number goes to the model through the MainLinearUnit indexer and the property is announced. If it fails, nothing happens at all. So a text such as "25 mm" is not read as 25 of anything; it is dropped, and the model keeps its former spacing without any sign to the user.

That is awkward because the model itself is not tied to one unit. Position.AnchorConfig.Sa takes a unit as its index, so writing a length in millimetres while the page shows centimetres is something the model already offers. Only the text handling in front of it stands in the way. The need is therefore small and local: recognise a unit at the end of the text and pass that unit to the indexer in place of MainLinearUnit.

I want one parsing routine for both spacings, since the comment in the Sb setter already promises the same rule as Sa_Value. A private method, tryParseSpacing, gives back a number and the unit it is meant in. Each setter then keeps its shape: parse, compare with the shown text, write, announce. Putting the suffix logic in each setter would give two copies that could drift apart, and the promise in that comment would rest on discipline alone.

I could convert the typed value into the main unit inside the view model and go on writing through MainLinearUnit. That would need conversion factors here, duplicating knowledge that the measurement types already hold. Handing the parsed unit to the indexer avoids this. I could also switch the main unit to whatever the user types, but that is a wider setting which changes how lengths are displayed, and typing one spacing should not have that effect.

The routine tries the whole text as a number first and, if that works, reports MainLinearUnit. This order matters for compatibility: every text accepted today is accepted by the same double.TryParse call, in the same culture, and written in the same unit. With centimetres as the main unit and "3" shown, typing "2.5" under a culture with a decimal point stores 2.5 cm now, and it stores 2.5 cm afterwards too.

Now take "25 mm" with centimetres as the main unit. Under the present lines TryParse returns false, the condition fails and Sa stays as it was. Under the new lines the first attempt fails as well, then the text ends with the millimetre symbol, "25 " is left, and TryParse accepts that because it tolerates surrounding white space. The setter writes 25 through the millimetre indexer, and the getter, which still reads in MainLinearUnit, should then give 2.5.

The accepted units are millimetres, centimetres and the main unit. The first two are what a user is most likely to copy from a drawing, and the main unit has to be there because people will naturally type the symbol they see beside the field, whatever it happens to be. When the main unit is one of the first two, the array holds it twice, which costs one needless comparison on text that fails and nothing else. I take the symbols from the units themselves rather than spelling them out in the parser.

Symbols can be endings of one another. If the main unit had the symbol "m", then "25 mm" would also end with it, and cutting off only that letter would leave "25 m". The routine guards against this by demanding that the rest is a number before it accepts a candidate; if not, it goes on to the next. With centimetres as the main unit, "25 m" matches neither symbol, so it is still ignored rather than being misread as millimetres or centimetres.

Empty and null text need care, because the present setter survives both: double.TryParse simply returns false for them. The new routine calls Trim and EndsWith, which would throw on null, so it returns false for blank text before reaching them. Text with an unknown suffix, or a symbol with no number before it, also ends in false. Those inputs remain silently ignored as they are today; giving feedback on them is a separate wish.

The check against the shown text stays. Retyping exactly "2.5" when "2.5" is shown still does nothing, while "2.5 cm" in the same situation does write, since the text differs. The stored length is the same, and the announcement is useful there, because it lets the bound field go back to the plain number. Matching ignores case, so "25 MM" works as well, and it uses an ordinal comparison so that the culture affects only the number. StringComparison lives in System, hence the extra using.

Some comments have to follow. The one on Sa_Value says it is read and written in MainLinearUnit, which stops being the whole truth, and so does the description of MainLinearUnit as the unit used for both spacings. The opening comment gets a sentence about typed units too. No public member changes its name or type, and the page that creates the view model with its parameterless constructor needs no adjustment to benefit.

A test should fix the main unit to centimetres and set Sa_Value to "25 mm", "25mm" and "25 MM", expecting 25 through the millimetre indexer each time, and do the same for Sb_Value. It should confirm that "2.5" still means centimetres, and that null, blank text, "mm" and "25 xy" leave the model untouched. One thing still has to be checked: the getter shows the converted number with plain ToString, so a conversion may probably expose a rounding digit for some values, just as a change of main unit already could.

@@ -5,8 +5,10 @@
  * the three choice lists built in the constructor. Changes on the model side arrive through
  * OnPropertyChanged, which maps each model property path to the view properties it affects; a
  * whole new model ("IModel") re-announces all of them. Sa and Sb are shown in the main linear unit
- * and are re-announced when that unit changes, while Da is always in millimetres.
+ * and are re-announced when that unit changes, while Da is always in millimetres. Sa and Sb may
+ * also be typed with a trailing unit symbol, such as "25 mm", and are then stored in that unit.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -269,21 +271,23 @@
         }
 
         /// <summary>
-        /// Sa is read and written in MainLinearUnit and shown with the default ToString formatting.
+        /// Sa is shown in MainLinearUnit with the default ToString formatting. Typed text is taken
+        /// in MainLinearUnit too, unless it ends with the symbol of another accepted unit.
         /// </summary>
         public string Sa_Value
         {
             get { return Position.AnchorConfig.Sa[MainLinearUnit].ToString(); }
             set
             {
-                double valueDouble = 0;
-
-                // Text that does not parse is dropped without a message, and TryParse follows the
-                // current culture. The comparison is on text, so "2.50" against a shown "2.5"
-                // still writes, while retyping exactly the shown text does not.
-                if (double.TryParse(value, out valueDouble) && value != Sa_Value)
-                {
-                    Position.AnchorConfig.Sa[MainLinearUnit] = valueDouble;
+                double valueDouble;
+                MeasurementUnit<Linear> valueUnit;
+
+                // Text that does not parse is dropped without a message, and the number follows the
+                // current culture. The comparison is on text, so "2.50" or "2.5 cm" against a shown
+                // "2.5" still writes, while retyping exactly the shown text does not.
+                if (tryParseSpacing(value, out valueDouble, out valueUnit) && value != Sa_Value)
+                {
+                    Position.AnchorConfig.Sa[valueUnit] = valueDouble;
                     firePropertyChanged("Sa_Value");
                 }
             }
@@ -391,11 +395,13 @@
             get { return Position.AnchorConfig.Sb[MainLinearUnit].ToString(); }
             set
             {
-                double valueDouble = 0;
+                double valueDouble;
+                MeasurementUnit<Linear> valueUnit;
+
                 // Same parsing and text-comparison rule as Sa_Value.
-                if (double.TryParse(value, out valueDouble) && value != Sb_Value)
-                {
-                    Position.AnchorConfig.Sb[MainLinearUnit] = valueDouble;
+                if (tryParseSpacing(value, out valueDouble, out valueUnit) && value != Sb_Value)
+                {
+                    Position.AnchorConfig.Sb[valueUnit] = valueDouble;
                     firePropertyChanged("Sb_Value");
                 }
             }
@@ -404,8 +410,8 @@
         #endregion
 
         /// <summary>
-        /// Unit used for Sa and Sb; falls back to centimetres when no measurement service is
-        /// present.
+        /// Unit in which Sa and Sb are shown, and read when the typed text names no unit; falls
+        /// back to centimetres when no measurement service is present.
         /// </summary>
         protected MeasurementUnit<Linear> MainLinearUnit
         {
@@ -418,6 +424,53 @@
             }
         }
         #endregion properties
+
+        #region Spacing input
+
+        /// <summary>
+        /// Units whose symbol may follow a typed Sa or Sb.
+        /// </summary>
+        private MeasurementUnit<Linear>[] SpacingUnits
+        {
+            get { return new MeasurementUnit<Linear>[] { Linear.mm, Linear.cm, MainLinearUnit }; }
+        }
+
+        /// <summary>
+        /// Splits a typed spacing into its number and unit. A bare number is in MainLinearUnit; a
+        /// number followed by the symbol of one of SpacingUnits, in any case, is in that unit.
+        /// </summary>
+        private bool tryParseSpacing(string text, out double value, out MeasurementUnit<Linear> unit)
+        {
+            unit = MainLinearUnit;
+
+            if (double.TryParse(text, out value))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmedText = text.Trim();
+
+            foreach (var candidate in SpacingUnits)
+            {
+                string symbol = candidate.Symbol.ToString();
+
+                if (!trimmedText.EndsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // One symbol can be the ending of another, so a candidate counts only when
+                // everything before its symbol is a number.
+                if (double.TryParse(trimmedText.Substring(0, trimmedText.Length - symbol.Length), out value))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region Events
 
